A device often has only part of the DRC command set: separate on and off commands, or a single toggle. Today an action whose own handler is not assigned always returns a failure, even when the other handlers and the known DRC state would be enough to carry it out. Each driver author has to write the same glue by hand. Let a driver opt in to having DRC on, off and toggle worked out from the handlers it does assign and the current DRC state. Drivers that do not opt in must behave exactly as they do now.

The three DRC switching methods share one shape today. `DrcOff`, `DrcOn` and `ToggleDrc` each look at their own handler, return `DriverEntityCommandResult.Failure` if it is null, and otherwise call it and return null. None of them looks at the other two handlers or at `isDrcOn`. The class therefore holds enough to answer a request and still refuses it.

Take a driver that assigns `onDrcOn` and `onDrcOff` because the device has two separate commands. With `isDrcOn` true, a call to `ToggleDrc` finds `onToggleDrc` null and returns `Failure`, although calling `onDrcOff` is plainly what the user wants. The reverse is just as common: a device with one toggle command gets `onToggleDrc`, and then `DrcOn` fails while DRC is off, although one toggle would do it.

This matters because the capability code registers each command from its `has` flag, not from whether a handler is present. `hasDrcOff`, for one, starts out true, so a driver that never touches it offers an off command that can only fail. The author can hide the command or write the missing handler by hand, and that handler is the same few lines in every driver.

The derivation itself is small. Toggle picks the off handler when DRC is on and the on handler when it is off. On and off go through the toggle handler, but only when the current state differs from the wanted one, since toggling a device that is already on would switch it off. A handler assigned for the action itself always wins, so nothing is derived where the device has a real command.

I want this behind an option, `deriveDrcActions`, that is false unless set. Deriving by default would be shorter, but it would rest on `isDrcOn` being kept current, and nothing obliges a driver to do that today. The backing field has no initializer, so a driver that never writes it reports off forever. Such a driver would go from an honest failure to sending the wrong command. Setting the option is how the author says the state can be trusted.

There is already a flag that says the state cannot be read: `hasIsDrcOn`. If it is false, `isDrcOn` means nothing, so the option must have no effect then, even when it is set. I put both conditions into one private check, `CanDeriveDrc`, so that the toggle path and the on/off path cannot drift apart. The comment on `hasIsDrcOn` has to mention this, because someone clearing that flag would otherwise not expect it to influence commands.

Another way would be to fill in the missing handlers, for instance by assigning `onToggleDrc` a lambda built from the other two. I prefer not to. The handlers are public fields that a driver may assign in any order, so there is no good moment to do it, and a filled-in handler would look to other code like one the driver supplied. Deciding at call time avoids both problems and always uses the handlers as they are at that moment.

I also leave the `has` flags alone. Changing them from the presence of handlers would alter which commands are registered, and that is a separate decision from how a registered command is carried out. An author who opts in keeps the flag true for whatever should be offered. The derivation does not look at the `has` flags of the actions, so a driver may clear `hasDrcOn` and `hasDrcOff`, offer only the toggle, and still have it work through the two handlers.

With the option set, `isDrcOn` true and only `onDrcOn` and `onDrcOff` assigned, `ToggleDrc` calls `onDrcOff` once and returns null, where the present lines return `Failure`. With `isDrcOn` false it calls `onDrcOn` instead. With only `onToggleDrc` assigned and `isDrcOn` false, `DrcOn` calls the toggle once and returns null, while `DrcOff` returns null without calling anything, because DRC is already off.

Partial sets need care. If only `onDrcOn` is assigned, a toggle while DRC is off can be served, but a toggle while it is on has no handler to call and must still return `Failure`. For on and off I check that `onToggleDrc` exists before comparing states. Otherwise a driver with no usable handler at all would report success whenever the state happened to match, and the same command would fail a moment later.

The class does not write `isDrcOn` when it derives an action. The present methods do not touch the state after calling a handler either, and the driver is the one that learns what the device really did. The consequence is that two quick `DrcOn` calls on a toggle-only device, made before the driver updates `isDrcOn`, send two toggles and leave DRC off. Guessing the new state here would hide that case but would be wrong whenever the device ignores a command, so I state the requirement in the comments instead.

The handler comments change as well. Each says the handler occurs when its own action started, and that is no longer the whole truth with the option set: `onDrcOff` may run because of a toggle, and `onToggleDrc` because of an on or off request. A driver author who sends something else from those handlers needs to know this. `SetNightMode` takes a value and has no counterpart among the other actions, so it stays as it is.

For existing drivers the outcome is the same as before. With the option unset, the fallback for each of the three methods ends in the same `DriverEntityCommandResult.Failure`, and an assigned handler is called exactly as now. The signatures stay, so the lambdas that register `entity.DrcOff(p)` and its companions compile unchanged. One thing to check is whether anything enumerates the public properties of classes carrying the `SOLNOTECApi` attribute; probably not, but an extra boolean would show up there.

Tests should pin the default first: with no option set and only the other handlers assigned, all three methods return `Failure` and call nothing. Then, with the option set, they should cover toggle in both states, on and off through the toggle in both states with a call count of one or zero, and a directly assigned handler being preferred. The last cases are `hasIsDrcOn` false and a toggle whose needed handler is missing, both of which must still fail.

@@ -13,6 +13,7 @@
 		private bool b_hasIsDrcOn = true;
 		/// <summary>
 		/// Represents whether the `isDrcOn` state can be retrieved. This property is optional, and its existence is indicated via the boolean.
+		/// When it is false the current state is unknown, so `deriveDrcActions` has no effect.
 		/// </summary>
 		public bool hasIsDrcOn
 		{
@@ -29,6 +30,8 @@
 		private bool b_isDrcOn;
 		/// <summary>
 		/// Gets a value indicating whether this instance is drc on.
+		/// When `deriveDrcActions` is set, this value decides which handler a derived action calls,
+		/// so the driver has to update it whenever the state of the device changes.
 		/// </summary>
 		/// <value><c>true</c> if this instance is drc on; otherwise, <c>false</c>.</value>
 		public bool isDrcOn
@@ -76,6 +79,25 @@
 			}
 		}
 
+		private bool b_deriveDrcActions;
+		/// <summary>
+		/// Represents whether a drc action without a handler of its own is carried out through the other drc handlers.
+		/// `toggleDrc` then calls `onDrcOff` or `onDrcOn`, depending on `isDrcOn`.
+		/// `drcOn` and `drcOff` then call `onToggleDrc`, but only if `isDrcOn` differs from the wanted state.
+		/// This relies on the driver keeping `isDrcOn` current, so it is false by default.
+		/// </summary>
+		public bool deriveDrcActions
+		{
+			get
+			{
+				return b_deriveDrcActions;
+			}
+			set
+			{
+				b_deriveDrcActions = value;
+			}
+		}
+
 		private bool b_hasDrcOff = true;
 		/// <summary>
 		/// Represents whether the `drcOff` action can be called. This property is optional, and its existence is indicated via the boolean.
@@ -94,6 +116,8 @@
 
 		/// <summary>
 		/// Occurs when the drc off action started.
+		/// When `deriveDrcActions` is set and `onToggleDrc` is not assigned,
+		/// it also occurs when the toggle drc action started while drc is on.
 		/// </summary>
 		public Action onDrcOff;
 
@@ -115,6 +139,8 @@
 
 		/// <summary>
 		/// Occurs when the drc on action started.
+		/// When `deriveDrcActions` is set and `onToggleDrc` is not assigned,
+		/// it also occurs when the toggle drc action started while drc is off.
 		/// </summary>
 		public Action onDrcOn;
 
@@ -157,12 +183,73 @@
 
 		/// <summary>
 		/// Occurs when the toggle drc action started.
+		/// When `deriveDrcActions` is set, it also occurs when the drc on or drc off action started,
+		/// provided that action has no handler of its own and drc is not yet in the wanted state.
 		/// </summary>
 		public Action onToggleDrc;
 
-		public object DrcOff(IDictionary<string, DriverEntityValue> p) { if (onDrcOff == null) return DriverEntityCommandResult.Failure; onDrcOff(); return null; }
-		public object DrcOn(IDictionary<string, DriverEntityValue> p) { if (onDrcOn == null) return DriverEntityCommandResult.Failure; onDrcOn(); return null; }
+		/// <summary>
+		/// Whether a drc action may be derived: the driver asked for it and the current state is known.
+		/// </summary>
+		private bool CanDeriveDrc()
+		{
+			return b_deriveDrcActions && b_hasIsDrcOn;
+		}
+
+		/// <summary>
+		/// Brings drc to the wanted state through the toggle handler.
+		/// The handler is not called if drc is already in that state, as it would leave it again.
+		/// </summary>
+		private object SetDrcByToggle(bool wanted)
+		{
+			if (!CanDeriveDrc() || onToggleDrc == null)
+			{
+				return DriverEntityCommandResult.Failure;
+			}
+
+			if (b_isDrcOn != wanted)
+			{
+				onToggleDrc();
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Toggles drc through the off handler when drc is on, and through the on handler when it is off.
+		/// </summary>
+		private object ToggleDrcByState()
+		{
+			if (!CanDeriveDrc())
+			{
+				return DriverEntityCommandResult.Failure;
+			}
+
+			Action handler = b_isDrcOn ? onDrcOff : onDrcOn;
+			if (handler == null)
+			{
+				return DriverEntityCommandResult.Failure;
+			}
+
+			handler();
+			return null;
+		}
+
+		/// <summary>
+		/// Runs the drc off action, through the toggle handler if it has to be derived.
+		/// </summary>
+		public object DrcOff(IDictionary<string, DriverEntityValue> p) { if (onDrcOff == null) return SetDrcByToggle(false); onDrcOff(); return null; }
+
+		/// <summary>
+		/// Runs the drc on action, through the toggle handler if it has to be derived.
+		/// </summary>
+		public object DrcOn(IDictionary<string, DriverEntityValue> p) { if (onDrcOn == null) return SetDrcByToggle(true); onDrcOn(); return null; }
+
 		public object SetNightMode(IDictionary<string, DriverEntityValue> p) { if (onSetNightMode == null) return DriverEntityCommandResult.Failure; onSetNightMode(SOLNOTECAction.getType<SOLNOTECAudioDrcNightMode>(p, "nightMode")); return null; }
-		public object ToggleDrc(IDictionary<string, DriverEntityValue> p) { if (onToggleDrc == null) return DriverEntityCommandResult.Failure; onToggleDrc(); return null; }
+
+		/// <summary>
+		/// Runs the toggle drc action, through the on or off handler if it has to be derived.
+		/// </summary>
+		public object ToggleDrc(IDictionary<string, DriverEntityValue> p) { if (onToggleDrc == null) return ToggleDrcByState(); onToggleDrc(); return null; }
 	}
 }
